The HP bar can end up showing the wrong amount of health. If a unit is healed while the bar is still catching up with a hit, or is hit while it is still catching up with a heal, one of the layers stops at an old ratio and stays there until HP changes again. The refill after setup also always runs to full, even when the unit is below full HP, and it leaves the back layers wherever they were. The bar should always settle on the real ratio, with all layers agreeing after a refill, including the boss fills.

The trouble starts with the bookkeeping in UpdateBar. Three images are in play: bar in front, backBar and backPlusBar behind it. Their positions are described by two floats: oldPar, the ratio shown last, and targetPar, where the trailing layer stands. Which layer is the trailing one is not stored. It is inferred on every frame from whether oldPar is above or below targetPar. That works as long as one movement finishes before the next begins in the opposite direction.

It breaks when the direction turns. Take a unit at 0.8 that is hit down to 0.3. The front bar jumps to 0.3, oldPar becomes 0.3 and targetPar stays at 0.8, because the back layers are meant to trail. Within the one-second wait the unit is healed to 0.5. The rise branch puts both back layers at 0.5 and sets oldPar to 0.5, but targetPar is still 0.8. Once the wait is over, oldPar is below targetPar, so the code concludes that the back layers are trailing. It pushes them up to 0.77 and lets them sink to 0.5 again. Nothing moves the front bar, which stays at 0.3 while the unit has half its health.

The mirror case fails the same way. Suppose a heal to 0.8 is still trailing with the front bar at 0.3, and a hit brings the ratio to 0.6. The fall branch moves the front bar to 0.6. After the wait, targetPar is still 0.3, so the front bar is thrown back to 0.33 and climbs a second time, while the back layers stay at 0.8 for good. In both cases a single float speaks for a layer it no longer describes.

The refill has a related flaw. Init sets targetPar and oldPar to the ratio and calls UpdateBar, which then sees no difference and writes no fill at all. InitUpBar afterwards runs the front bar to 1 whatever the ratio is. A unit set up with 300 of 1200 HP has oldPar at 0.25 and a front bar at 1, and since the ratio equals oldPar, nothing corrects it until HP changes. The back layers are not touched by the refill either, so after BossReInit they can still stand where the previous life left them, and the next hit has no proper trail behind it.

I want each layer's position to have one source of truth. The images already hold it: bar.fillAmount is where the front stands, and backBar.fillAmount is where the back stands, with backPlusBar always written alongside. So I drop targetPar and keep only oldPar as the last seen ratio. The alternative is a second float per layer, but that keeps the same risk of a number and an image drifting apart, and the boss intro already writes the bar directly without telling anyone.

A smaller repair would be to patch targetPar inside the two branches, for instance setting it to bar.fillAmount on a rise and to backBar.fillAmount on a fall. That fixes the reversal, but the direction stays inferred, and the refill would still need its own repair. Letting both layers move toward oldPar from where they really are removes the inference altogether.

The new tracking is then short. A rise puts the back layers on the new ratio and colours the plus layer white; a fall puts the front bar there and colours it black. Either restarts the timer, as today. After the wait, both layers take a step toward oldPar, and the one already there does not move. During tracking the front never stands above oldPar and the back never below it, because every change puts one of them exactly on the new ratio and the other was already on the correct side. So only one layer ever visibly trails.

Running the first example again, after the hit to 0.3 and the heal to 0.5 the back layers stand at 0.5 and the front at 0.3. When the second has passed, the front goes to 0.32, then 0.338, and closes on 0.5 while the back stays put. In the second example the front is at 0.6 at once and the back comes down from 0.8 through 0.78 and 0.762. The pace is unchanged: speed still keeps 90% of the gap per step.

Because the layers now decide for themselves when they have arrived, I don't want the end to depend on the last bits of a float. A step that lands within 0.001 of the goal is placed on it. On a gap of 0.2 that ends the trailing after about fifty steps, and the difference is too small to see. The same tolerance ends the refill.

InitUpBar takes the current ratio and moves all layers together toward it. With 300 of 1200 HP and an empty bar, the fills go 0.225, 0.2475, 0.24975 and then 0.25, instead of running to 1. Update hands over the ratio anew each frame, so a hit during the refill simply moves the goal. On arrival oldPar takes that same ratio, so tracking begins with nothing pending. If the bar happens to stand above the ratio, it comes down to it, which is also right.

Reading positions from fillAmount has one condition: an Image clamps it to the range 0 to 1, so a goal above 1 could never be reached and the refill would not end. Update already raises negative ratios to 0 before tracking. I widen that to a clamp on both sides and place it ahead of all three phases. Nothing drawn changes, since the image cuts the excess off anyway.

Every successful Init should lead to a refill, otherwise a second BossInit on the same bar would enter tracking with whatever the back layers held. I therefore let Init raise InitUpBarFlg itself, and BossReInitCheck only has to clear isInitEnd. Init also called UpdateBar, which for the fills did nothing and only brought up the frame. With positions read from the images that call could now start a trailing step early, so the frame part becomes its own method, which both places call. Init then has no use for isPlayer.

The boss intro keeps its shape: one fill to 1 per attribute, emptied between fills. I move the back layers along there too, because ColorSet has just been called for the attribute and a back layer left standing could show behind the bar that is supposed to be empty. The battle UI calls BossInit(e, atts) and BossReInit(), and both keep their signatures. One thing still has to be checked: the boss's HP is probably restored before BossReInit runs. If it came later, the refill would settle on the old ratio and the restored HP would appear as an ordinary rise.

A test should pin the two reversals, hit then heal and heal then hit, within the wait, and check that all three fills end exactly on the ratio. It should also set up a bar at 0.25 and expect every layer at 0.25 after the refill, change the ratio in the middle of a refill, and pass a ratio above 1 to see that the refill ends. For the boss, an intro with several attributes should finish with all layers full when the ratio is 1, and a plain uninterrupted hit should still wait one second of battle time before the back layers move.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit's HP bar from the battle object it watches, either a player pair or an enemy. Each
  * frame Update reads the HP ratio, level, attribute and gauge type. Until Init succeeds it keeps
- * retrying, then it refills the bar once, and after that UpdateBar shows each change on two
- * layers: the leading layer jumps to the new ratio at once, and the other catches up after a
- * pause. Bosses go through BossInit, which plays one fill per attribute in a coroutine while
+ * retrying, then it refills every layer to the current ratio, and after that UpdateBar shows
+ * each change on two layers: the leading layer jumps to the new ratio at once, and the other
+ * catches up after a pause from wherever it stands, even if HP turns the other way meanwhile.
+ * Bosses go through BossInit, which plays one full fill per attribute in a coroutine while
  * initStop freezes Update. BossReInit waits for that to end before forcing a new Init and refill.
  */
 using UnityEngine;
@@ -62,10 +63,16 @@
         float speed = 0.9f;
         float checkTime = 1f;
         /// <summary>
-        /// oldPar is the ratio shown last; targetPar is where the trailing layer currently stands.
-        /// </summary>
-        float targetPar;
+        /// The ratio shown last, which every layer ends up on. Where a layer stands right now is
+        /// read from its own image (bar in front, backBar and backPlusBar behind), so a change that
+        /// arrives while one of them is still trailing cannot be credited to the other.
+        /// </summary>
         float oldPar;
+        /// <summary>
+        /// A layer that comes closer than this to its goal is placed exactly on it, which ends the
+        /// trailing or the refill.
+        /// </summary>
+        const float snapPar = 0.001f;
         int level;
         bool isBoss;
         BarColorSet colorSet;
@@ -93,10 +100,10 @@
         }
 
         /// <summary>
-        /// Starts true, so the first successful Init is followed by a refill animation before
-        /// normal tracking begins.
-        /// </summary>
-        bool InitUpBarFlg = true;
+        /// Set by every successful Init, so each one is followed by a refill to the current ratio
+        /// before normal tracking begins; cleared when the refill arrives.
+        /// </summary>
+        bool InitUpBarFlg;
         public float DurationSeconds;
         public Ease EaseType;
 
@@ -164,18 +171,17 @@
             }
             lastLv = lv;
 
-            // Three phases: retry Init until it accepts the attribute, then refill, then normal
-            // tracking with negative ratios raised to 0.
+            // An image cannot be filled outside 0 to 1, so a layer would never reach such a ratio.
+            par = Mathf.Clamp01(par);
+
+            // Three phases: retry Init until it accepts the attribute, then refill to the current
+            // ratio, then normal tracking.
             if(!isInitEnd){
-                Init(type, par, lastLv, isPlayer, hpGaugeType);
+                Init(type, par, lastLv, hpGaugeType);
+            }else if(InitUpBarFlg){
+                InitUpBar(par);
             }else{
-                if(InitUpBarFlg){
-                    InitUpBar();
-                }else{
-                    if(par < 0) par = 0;
-
-                    UpdateCheck(par, lastLv, isPlayer, hpGaugeType);
-                }
+                UpdateCheck(par, lastLv, isPlayer, hpGaugeType);
             }
 
         }
@@ -187,14 +193,16 @@
         /// stops a re-Init from shrinking it again. Type 0 always hides this object, and type 3
         /// hides it except on bosses.
         /// </summary>
-        void Init(AttributeType attType, float par, int lv, bool isPlayer, int hpGaugeType)
+        void Init(AttributeType attType, float par, int lv, int hpGaugeType)
         {
             if(attType == AttributeType.NONE) return;
 
             ColorSet(colors[(int)attType-1]);
 
-            targetPar = oldPar = par;
-            UpdateBar(targetPar, isPlayer, hpGaugeType);
+            // The layers are not placed here; the refill brings them all to the ratio.
+            oldPar = par;
+            InitUpBarFlg = true;
+            ShowFrame(hpGaugeType);
             level = lv;
             SetLevel(level);
             switch (hpGaugeType)
@@ -256,7 +264,7 @@
                 if(i < atts.Count-1)
                 {
                     BattleMainSceneController.GameController.battleUI.BossLifeIconCtr.AddIcon(t);
-                    bar.fillAmount = 0f;
+                    SetLayers(0f);
                 }
             }
             initStop = false;
@@ -268,10 +276,11 @@
         IEnumerator InitUp(AttributeType attType)
         {
             ColorSet(colors[(int)attType-1]);
-            bar.fillAmount = 0f;
+            // The back layers share the gauge color, so they have to fill together with the bar.
+            SetLayers(0f);
             while(bar.fillAmount < 1f)
             {
-                bar.fillAmount = Mathf.Lerp(bar.fillAmount, 1f, 0.7f);
+                SetLayers(Mathf.Lerp(bar.fillAmount, 1f, 0.7f));
                 yield return null;
             }
         }
@@ -295,16 +304,30 @@
                 yield return null;
             }
 
+            // The next Init also starts the refill.
             isInitEnd = false;
-            InitUpBarFlg = true;
             BattleMainSceneController.GameController.battleUI.BossLifeIconCtr.RemoveIcon();
         }
 
         //元に戻す処理
-        void InitUpBar()
-        {
-            bar.fillAmount = Mathf.Lerp(bar.fillAmount, 1f, speed);
-            if (bar.fillAmount >= 1f) InitUpBarFlg = false;
+        /// <summary>
+        /// Moves all layers together toward the current ratio, closing 90% of the gap per frame:
+        /// from empty toward 0.25 it goes 0.225, 0.2475, and so on. The ratio is passed in anew each
+        /// frame, so a change during the refill only moves the goal. On arrival normal tracking
+        /// starts with nothing left to catch up on.
+        /// </summary>
+        void InitUpBar(float par)
+        {
+            if (Mathf.Abs(par - bar.fillAmount) > snapPar)
+            {
+                SetLayers(Mathf.Lerp(bar.fillAmount, par, speed));
+                return;
+            }
+
+            SetLayers(par);
+            oldPar = par;
+            checkTimer = GameTime.BattleTime;
+            InitUpBarFlg = false;
         }
 
         /// <summary>
@@ -366,7 +389,10 @@
             public Color Gauge;
         }
 
-        void UpdateBar(float par, bool isPlayer, int hpGaugeType)
+        /// <summary>
+        /// Shows the frame for gauge types 1 and 2; it never hides it.
+        /// </summary>
+        void ShowFrame(int hpGaugeType)
         {
             // boss以外背景表示
             if (!fream.gameObject.activeSelf)
@@ -376,54 +402,79 @@
                     fream.gameObject.SetActive(true);
                 }
             }
-
-            // A new ratio goes at once to the leading layer. A rise moves both back layers up and
-            // turns the plus layer white; a fall moves the front bar down and turns it black.
-            // Either way the trailing timer restarts.
+        }
+
+        /// <summary>
+        /// Shows a ratio change on the leading layer at once and lets the other layer trail. The
+        /// front bar never stands above oldPar and the back layers never below it, so whichever
+        /// layer is off the ratio is the trailing one, also when a heal interrupts a hit or a hit
+        /// interrupts a heal.
+        /// </summary>
+        void UpdateBar(float par, bool isPlayer, int hpGaugeType)
+        {
+            ShowFrame(hpGaugeType);
+
+            // A rise puts both back layers on the new ratio and turns the plus layer white; a fall
+            // puts the front bar there and turns it black. Either way the trailing timer restarts.
             if (par != oldPar)
             {
                 //増加のとき
                 if (par > oldPar)
                 {
-                    backBar.fillAmount = par;
-                    backPlusBar.fillAmount = par;
-                    oldPar = par;
-
+                    SetBackLayers(par);
                     backPlusBar.color = plusWhite;
-
                 }
                 //減少の時
                 else
                 {
                     bar.fillAmount = par;
-                    oldPar = par;
                     backPlusBar.color = plusBlack;
                 }
+                oldPar = par;
                 checkTimer = GameTime.BattleTime;
             }
 
-            // The trailing layer catches up only after checkTime (1 s of battle time) has passed
-            // since the last change. Each step keeps 90% of the gap to oldPar: from 0.5 toward 1.0
-            // it goes 0.55, 0.595, and so on. After a rise the front bar trails upward; after a
-            // fall the back layers trail downward.
-            if (targetPar != oldPar)
-            {
-                if (GameTime.BattleTime - checkTimer < checkTime) return;
-                //減少
-                if (oldPar > targetPar)
-                {
-                    targetPar = Mathf.Lerp(oldPar, targetPar, speed);
-                    bar.fillAmount = targetPar;
-                }
-                else
-                {
-                    targetPar = Mathf.Lerp(oldPar, targetPar, speed);
-
-                    backBar.fillAmount = targetPar;
-                    backPlusBar.fillAmount = targetPar;
-                }
-            }
-            else checkTimer = GameTime.BattleTime;
+            if (bar.fillAmount == oldPar && backBar.fillAmount == oldPar)
+            {
+                checkTimer = GameTime.BattleTime;
+                return;
+            }
+
+            // Trailing starts only after checkTime (1 s of battle time) has passed since the last
+            // change. A layer that is already on the ratio stays there.
+            if (GameTime.BattleTime - checkTimer < checkTime) return;
+
+            bar.fillAmount = TrailStep(bar.fillAmount);
+            SetBackLayers(TrailStep(backBar.fillAmount));
+        }
+
+        /// <summary>
+        /// One step of a layer toward oldPar. It keeps 90% of the gap: from 0.5 toward 1.0 it goes
+        /// 0.55, 0.595, and so on, until the rest is smaller than snapPar.
+        /// </summary>
+        float TrailStep(float current)
+        {
+            float next = Mathf.Lerp(oldPar, current, speed);
+            if (Mathf.Abs(oldPar - next) < snapPar) return oldPar;
+            return next;
+        }
+
+        /// <summary>
+        /// Puts the front bar and both back layers on the same ratio.
+        /// </summary>
+        void SetLayers(float par)
+        {
+            bar.fillAmount = par;
+            SetBackLayers(par);
+        }
+
+        /// <summary>
+        /// The two back images always move together, so backBar alone tells where they stand.
+        /// </summary>
+        void SetBackLayers(float par)
+        {
+            backBar.fillAmount = par;
+            backPlusBar.fillAmount = par;
         }
 
         [SerializeField]
